A landscape brush whose Icon reference is unset has nothing to show in the interface. CreateIconIfMissing sounds as if it covers this, but calling it does nothing. Brushes without an authored icon should get one at runtime, taken from the texture of their floor material, and code that displays brushes should be able to read it, learn when it is ready and give it back when finished. Brushes with an authored icon must behave as they do now, the authored reference must not be altered, and a brush with no usable floor texture should simply stay without an icon.

CreateIconIfMissing is a public method with an empty body. Its name makes a promise about brushes that lack an icon, yet calling it leaves the brush exactly as it was. Icon is an AssetReferenceT of Sprite, so an unassigned one gives interface code no sprite to load, and nothing tells that code whether a replacement exists. The need is to make the method do what it says, and to give the result somewhere to live.

The definition already holds a sensible picture of itself. FloorMaterialReference points at the material used for terrain when buildings stand on the tile, and its main texture is probably close to what the player sees on the ground. BlendProfile sits just below it, but its comment says it supplies edge-blend ranges for borders, which makes a poor thumbnail. So I take the floor material as the source and mention the second role in its comment, because somebody swapping that material will now also change the generated icon.

The first design question is where the sprite goes. Writing it back into Icon is the tempting answer, but Icon is an addressable reference, not a sprite, and a sprite built in memory has no key to refer to. It is also a public field on an asset, so touching it at runtime risks dirtying authored data. I therefore keep the generated sprite in a separate property with a private setter, next to Attributes, which is already runtime-only state. Icon stays what the author set, and a small boolean property tells display code which of the two to use.

The second question is timing. The material is behind an addressable reference, so it has to be loaded, and I don't want to block the main thread for a thumbnail. CreateIconIfMissing keeps its signature and starts an asynchronous load; an event fires with the definition once the sprite exists. A caller that asks late can simply read the property, and one that asks early can subscribe. Returning a handle from the method instead would change its shape and push the loading details onto everyone.

I load through Addressables with the reference's RuntimeKey and do not call the load method on FloorMaterialReference itself. An AssetReference keeps a single operation of its own and complains if it is loaded a second time while that one is live. Building code probably loads the floor material through the reference, and taking that slot for an icon could break it. A separate handle adds its own reference count and can be released without disturbing anyone else.

That handle has to outlive the load. The sprite only points at the material's texture, so releasing the handle straight away could let the texture be unloaded underneath it. I keep the handle in a NonSerialized field and release it together with the sprite in one public method. The cost is that the floor material stays in memory as long as the icon does, so display code should release when it closes. Copying the pixels into a fresh texture would avoid that, but it needs a readable source or a render pass, which is a lot of machinery for an icon.

Two example brushes show the difference. One has an empty Icon and a floor material whose main texture is 1024 by 512. Today CreateIconIfMissing returns and there is still nothing to draw. Afterwards the load completes, the side is the smallest of 256, 1024 and 512, so 256, and the sprite covers the square starting at x 384 and y 128. The other brush has a valid Icon: the method returns at its first check, no load starts and the generated property stays null, so it sees no change.

The cap of 256 texels is a judgement. Floor textures tile and can be large, and shrinking the whole of one into a small icon tends to turn it to mush, whereas a central square keeps the grain recognisable. Smaller textures use their shorter side: 128 by 64 gives a 64 square starting at x 32 and y 0, so the rectangle never leaves the texture. I ask for a full-rect mesh, since a tight outline makes no sense on an opaque ground texture and tracing it may need readable pixels.

Repeated calls need care, because a list that rebuilds will probably call the method each time. If a sprite exists or a load is in flight, the method returns, so there is at most one handle per definition. If the load fails, or the main texture is missing or is not a Texture2D, the callback goes through the same release path, and the brush is left without an icon and without a held handle. A later call then tries again, which suits a transient failure and costs a little for a material that never has a texture.

Releasing in the middle of a load is the awkward case. Somebody else may be holding the same material, so the operation can go on and complete after our release, and the callback would then create a sprite nobody owns. The release method therefore unsubscribes before giving up the handle and resets the field to its default, so the validity check cannot be fooled by an operation that others keep alive. Calling release with nothing generated does nothing harmful.

Existing callers are unaffected as far as I can tell. LandscapeBrush reads Layer from the definition and LandscapeManager takes a definition to create a brush, and neither depends on icons. No serialised field is added, renamed or retyped, so saved assets load as before. One thing still to check is the shaders on floor materials: mainTexture only works where the shader marks a main texture or uses the conventional property name, and Unity logs an error otherwise.

Tests should pin down four things. A definition with a valid Icon starts no load and keeps a null generated sprite. One without an Icon but with a textured floor material raises the event once, with the expected rectangle for a wide texture. Two calls in a row still give a single sprite and a single event. Releasing before completion leaves the property null and the event silent, and a fresh call afterwards works again.

@@ -3,6 +3,7 @@
 using BELLENO.Core.Serialisation;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.Serialization;
 
@@ -16,6 +17,11 @@
     Pavement,
   }
 
+  /// <summary>
+  /// Longest side, in texels, of the square cut from the floor texture for a generated icon.
+  /// </summary>
+  private const int GeneratedIconSize = 256;
+
   public LocalisedString DisplayName;
   public int Cost;
   /// <summary>
@@ -25,7 +31,11 @@
   [FormerlySerializedAs("_kudosh")]
   public int _kudosh;
   public int Kudosh { get { return 0; } }
+  /// <summary>
+  /// The authored icon. It is never written at runtime; see GeneratedIcon for brushes without one.
+  /// </summary>
   public AssetReferenceT<Sprite> Icon;
+  public bool HasAuthoredIcon { get { return Icon != null && Icon.RuntimeKeyIsValid(); } }
   /// <summary>
   /// Terrain or Pavement. This selects how the brush paints.
   /// </summary>
@@ -60,7 +70,25 @@
   public LandscapeCellAttributeMap.Attributes Attributes;
 
   /// <summary>
-  /// Material used for terrain when buildings are constructed on top of this tile.
+  /// Icon cut from the floor material's texture. Null until IconGenerated has been raised, and
+  /// always null for brushes with an authored icon.
+  /// </summary>
+  public Sprite GeneratedIcon { get; private set; }
+
+  /// <summary>
+  /// Raised once GeneratedIcon is ready to be shown.
+  /// </summary>
+  public event System.Action<LandscapeBrushDefinition> IconGenerated;
+
+  /// <summary>
+  /// Held for as long as GeneratedIcon exists, because the sprite uses the material's texture.
+  /// </summary>
+  [System.NonSerialized]
+  private AsyncOperationHandle<Material> _iconSourceHandle;
+
+  /// <summary>
+  /// Material used for terrain when buildings are constructed on top of this tile. Its main texture
+  /// is also the source of the generated icon.
   /// </summary>
   public AssetReferenceT<Material> FloorMaterialReference;
 
@@ -93,8 +121,43 @@
   {
   }
 
+  /// <summary>
+  /// Starts generating an icon from the floor material if the brush has no authored one.
+  /// </summary>
   public void CreateIconIfMissing()
   {
+    if (HasAuthoredIcon || GeneratedIcon != null || _iconSourceHandle.IsValid())
+    {
+      return;
+    }
+
+    if (FloorMaterialReference == null || !FloorMaterialReference.RuntimeKeyIsValid())
+    {
+      return;
+    }
+
+    // Loaded by key so that the reference's own load operation stays free for other users.
+    _iconSourceHandle = Addressables.LoadAssetAsync<Material>(FloorMaterialReference.RuntimeKey);
+    _iconSourceHandle.Completed += OnIconSourceLoaded;
+  }
+
+  /// <summary>
+  /// Destroys the generated icon, or abandons its load, and lets go of the floor material.
+  /// </summary>
+  public void ReleaseGeneratedIcon()
+  {
+    if (GeneratedIcon != null)
+    {
+      Destroy(GeneratedIcon);
+      GeneratedIcon = null;
+    }
+
+    if (_iconSourceHandle.IsValid())
+    {
+      _iconSourceHandle.Completed -= OnIconSourceLoaded;
+      Addressables.Release(_iconSourceHandle);
+    }
+    _iconSourceHandle = default(AsyncOperationHandle<Material>);
   }
 
   public int KudoshCost()
@@ -103,5 +166,29 @@
   }
 
   public IUnlockable.EType GetUnlockType() { return default(IUnlockable.EType); }
+
+  private void OnIconSourceLoaded(AsyncOperationHandle<Material> handle)
+  {
+    Texture2D texture = null;
+    if (handle.Status == AsyncOperationStatus.Succeeded)
+    {
+      texture = handle.Result.mainTexture as Texture2D;
+    }
+
+    if (texture == null)
+    {
+      ReleaseGeneratedIcon();
+      return;
+    }
+
+    int size = Mathf.Min(GeneratedIconSize, texture.width, texture.height);
+    Rect region = new Rect((texture.width - size) / 2, (texture.height - size) / 2, size, size);
+    GeneratedIcon = Sprite.Create(texture, region, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+
+    if (IconGenerated != null)
+    {
+      IconGenerated(this);
+    }
+  }
 }
 }
